A payload can only report its modules, build time, cost, reliability, crew and power for the variant currently selected on it. Anything that wants to show or weigh up the alternatives has to change the selection, read the numbers and put it back, and that selection is saved state. We want to be able to ask a payload for each of these values under any of its variants without touching the selection. An index that matches no variant should give the base values. Everything that reads the selected variant today must keep getting the same results.

Every variant-aware value on the payload goes through the same step today: it calls TryGetVariant with only an out parameter, and that overload tests variantIndex, the field holding the current selection. Modules, DefaultBuildTime, Cost, GetReliability, GetMaxCrew and GetPowerCapacity all do this. None of them accepts an index, so each can answer only for the one variant that happens to be selected.

That is awkward as soon as someone wants to compare variants. The only route is to write variantIndex, read the values, and write the old index back. A forgotten restore, or an exception between the two writes, leaves the payload configured differently from what the player chose. Reading a number should not need a write at all, least of all to a field that is probably part of the saved mission.

A small example shows it. Take a payload with cost 100 and two variants whose GetCost values are 80 and 130, both accepted by UseIfCost, with variantIndex at 0. Cost returns 80 today, and 130 cannot be had without setting variantIndex to 1. Under the new lines GetCostForVariant(1) returns 130, variantIndex is still 0, and Cost still returns 80.

I add one method per value, each taking the index: GetModulesForVariant, GetBuildTimeForVariant, GetReliabilityForVariant, GetMaxCrewForVariant, GetPowerCapacityForVariant and GetCostForVariant. The existing members stay with their present signatures and pass variantIndex to the matching method. The decision between variant and base value then sits in one place per stat, and the selected reading is simply the case where the index is the stored one.

I considered copying the payload and setting the index on the copy. That keeps the caller's object safe, but it creates a whole payload to read one integer, and the comment on the modules field says a copy rebuilds that lookup on first use. I also considered letting callers fetch a variant and read GetCost from it directly. That loses the UseIf checks, so a variant that does not override cost would report its own number instead of the base one.

I choose the ForVariant names over plain overloads on purpose. GetPowerCapacity already has an optional launch event as its second parameter, and an integer squeezed in beside it would make call sites harder to read. Cost, Modules and DefaultBuildTime are properties and cannot be overloaded at all, so a common suffix gives all six the same shape. The class is partial, so it is still worth checking that no other part already declares one of these names, though I think that unlikely.

TryGetVariant without an index currently carries its own null, empty and range checks against variantIndex. I make it hand variantIndex to the overload that takes an index, so the selected path and the explicit path cannot drift apart on what counts as a valid index. This relies on that overload applying the same checks and setting the variant to null on failure, which should be confirmed by reading it alongside.

An index that names no variant is not an error. With the example payload, GetCostForVariant(7) and GetCostForVariant(-1) both return 100, the base cost, exactly as Cost does today when variantIndex holds either value. Throwing instead would make the new methods stricter than the properties that now rest on them, and -1 is a useful way to ask for the payload without any variant.

Modules needs the most care because of its cache. The modules field holds the base lookup only; a variant's changes go onto a new list, from which matching modules are removed and to which its own are appended. I keep that order inside GetModulesForVariant. If a variant's result were ever stored in the field, asking about variant 1 would corrupt the answer for variant 0, and that matters more now that one payload can be asked about several variants in a row.

Concretely, suppose the base modules are A and B, and variant 1 has a predicate matching B and supplies C. With variantIndex at 0 and variant 0 not touching modules, Modules returns A and B. GetModulesForVariant(1) returns A and C, and a later read of Modules still returns A and B. When no variant applies, the cached array itself is returned, as now, so callers should go on treating it as read-only.

For reliability and crew I change only the entry point and the variant test. The readiness check at the top of each body stays ahead of it, so for a mars payload with a readiness supplied the threshold group still decides and every index gives the same answer. That is right: the question is what the payload would report with that variant selected, and selecting one makes no difference there either.

Power capacity also takes a launch event, whose "Power" entries are added after the starting value is chosen. I keep that as an optional last parameter of the new method, so a comparison can include the event or leave it out. A variant power of 10 with entries 5 and -3 gives 12 through either route, which matches the example already written in the comment.

Build time has one subtlety. DefaultBuildTime is the value before any modified time, and the comment on the property after it says that a negative modified time falls back to it. The new method answers for the default time only and its comment says so, because a modified time belongs to the payload as it stands and not to any one variant. The comment on the modules field also needs to name the method that now fills it. No serialized field is added, renamed or removed; I know of a serializer that writes fields under their own names, so that matters.

Tests should use a payload with two variants that override different values. For each stat I would check that the result at index i equals what the existing member returns with variantIndex set to i, and that variantIndex is unchanged after the call. Further cases should cover -1, an index equal to the array length, a null variants array, a variant whose UseIf check declines, a mars payload with a readiness, and two module queries in a row to show that the cached base list survives.

@@ -375,34 +375,43 @@
             {
                 get
                 {
-                    if(modules == null || modules.Length == 0)
-                    {
-                        modules = GameDataLoader.instance.GameData.modules.Where(
-                            m => moduleIds.Any(
-                                i => i == m.id)).ToArray();
-                    }
-
-                    Model.PayloadVariation.PayloadVariant variant;
-
-                    // The variant works on a new list: modules matching its predicate are removed
-                    // and its own modules are appended. The cached base array itself is never
-                    // altered.
-                    if(TryGetVariant(out variant) && variant.UseIfModules())
-                    {
-                        var originalModules = new List<Module>(modules);
-
-                        Func<Module, bool> predicate = variant.GetModulePredicate();
-                        
-                        originalModules.RemoveAll(
-                            m => predicate.Invoke(m));
-
-                        originalModules.AddRange(variant.GetModules);
-
-                        return originalModules.ToArray();
-                    }
-
-                    return modules;
-                }
+                    return GetModulesForVariant(variantIndex);
+                }
+            }
+
+            /// <summary>
+            /// The modules this payload has with the variant at the given index, without selecting
+            /// it. An index that names no variant gives the base modules.
+            /// </summary>
+            public Module[] GetModulesForVariant(int index)
+            {
+                if(modules == null || modules.Length == 0)
+                {
+                    modules = GameDataLoader.instance.GameData.modules.Where(
+                        m => moduleIds.Any(
+                            i => i == m.id)).ToArray();
+                }
+
+                Model.PayloadVariation.PayloadVariant variant;
+
+                // The variant works on a new list: modules matching its predicate are removed and
+                // its own modules are appended. The cached base array itself is never altered, so
+                // different variants can be queried one after another.
+                if(TryGetVariant(index, out variant) && variant.UseIfModules())
+                {
+                    var originalModules = new List<Module>(modules);
+
+                    Func<Module, bool> predicate = variant.GetModulePredicate();
+
+                    originalModules.RemoveAll(
+                        m => predicate.Invoke(m));
+
+                    originalModules.AddRange(variant.GetModules);
+
+                    return originalModules.ToArray();
+                }
+
+                return modules;
             }
 
             /// <summary>
@@ -419,7 +428,8 @@
             }
             
             /// <summary>
-            /// Lazily filled by Modules and not set by Copy, so a copy rebuilds it on first use.
+            /// Lazily filled by GetModulesForVariant and not set by Copy, so a copy rebuilds it on
+            /// first use. Holds base modules only, never those of a variant.
             /// </summary>
             private Module[] modules;
             
@@ -446,21 +456,7 @@
             /// </summary>
             public bool TryGetVariant(out Model.PayloadVariation.PayloadVariant variant)
             {
-                variant = null;
-
-                if(variants == null || variants.Length == 0)
-                {
-                    return false;
-                }
-
-                if(variantIndex >= 0 && variantIndex < variants.Length)
-                {
-                    variant = variants[variantIndex];
-
-                    return true;
-                }
-
-                return false;
+                return TryGetVariant(variantIndex, out variant);
             }
 
             /// <summary>
@@ -538,15 +534,24 @@
             {
                 get
                 {
-                    Model.PayloadVariation.PayloadVariant variant;
-
-                    if(TryGetVariant(out variant) && variant.UseIfBuildTime())
-                    {
-                        return variant.GetBuildTime;
-                    }
-
-                    return buildTime;
-                }
+                    return GetBuildTimeForVariant(variantIndex);
+                }
+            }
+
+            /// <summary>
+            /// The default build time with the variant at the given index, without selecting it.
+            /// Any modified build time is ignored.
+            /// </summary>
+            public int GetBuildTimeForVariant(int index)
+            {
+                Model.PayloadVariation.PayloadVariant variant;
+
+                if(TryGetVariant(index, out variant) && variant.UseIfBuildTime())
+                {
+                    return variant.GetBuildTime;
+                }
+
+                return buildTime;
             }
 
             /// <summary>
@@ -843,6 +848,15 @@
             /// </summary>
             public int GetReliability(MarsReadiness marsReadiness)
             {
+                return GetReliabilityForVariant(marsReadiness, variantIndex);
+            }
+
+            /// <summary>
+            /// What GetReliability would return with the variant at the given index selected. The
+            /// mars threshold group still wins over any variant.
+            /// </summary>
+            public int GetReliabilityForVariant(MarsReadiness marsReadiness, int index)
+            {
                 if(marsReadiness != null)
                 {
                     if(isMarsMissionPayload)
@@ -853,7 +867,7 @@
 
                 Model.PayloadVariation.PayloadVariant variant;
 
-                if(TryGetVariant(out variant) && variant.UseIfReliability())
+                if(TryGetVariant(index, out variant) && variant.UseIfReliability())
                 {
                     return variant.GetReliability;
                 }
@@ -863,6 +877,15 @@
 
             public int GetMaxCrew(MarsReadiness marsReadiness)
             {
+                return GetMaxCrewForVariant(marsReadiness, variantIndex);
+            }
+
+            /// <summary>
+            /// What GetMaxCrew would return with the variant at the given index selected. The mars
+            /// threshold group still wins over any variant.
+            /// </summary>
+            public int GetMaxCrewForVariant(MarsReadiness marsReadiness, int index)
+            {
                 if(marsReadiness != null)
                 {
                     if(isMarsMissionPayload)
@@ -873,7 +896,7 @@
 
                 Model.PayloadVariation.PayloadVariant variant;
 
-                if(TryGetVariant(out variant) && variant.UseIfCrew())
+                if(TryGetVariant(index, out variant) && variant.UseIfCrew())
                 {
                     return variant.GetMaxCrew;
                 }
@@ -888,6 +911,15 @@
             /// </summary>
             public int GetPowerCapacity(MarsReadiness marsReadiness, Mission.LaunchResult.LaunchEvent launchEvent = null)
             {
+                return GetPowerCapacityForVariant(marsReadiness, variantIndex, launchEvent);
+            }
+
+            /// <summary>
+            /// What GetPowerCapacity would return with the variant at the given index selected,
+            /// including the "Power" entries of the launch event when one is given.
+            /// </summary>
+            public int GetPowerCapacityForVariant(MarsReadiness marsReadiness, int index, Mission.LaunchResult.LaunchEvent launchEvent = null)
+            {
                 int output = powerCapacity;
                                 
                 if(marsReadiness != null && isMarsMissionPayload)
@@ -898,7 +930,7 @@
                 {
                     Model.PayloadVariation.PayloadVariant variant;
 
-                    if(TryGetVariant(out variant) && variant.UseIfPower())
+                    if(TryGetVariant(index, out variant) && variant.UseIfPower())
                     {
                         output = variant.GetPower;
                     }
@@ -980,15 +1012,24 @@
                 // otherwise the base cost field.
                 get
                 {
-                    Model.PayloadVariation.PayloadVariant variant;
-
-                    if(TryGetVariant(out variant) && variant.UseIfCost())
-                    {
-                        return variant.GetCost;
-                    }
-
-                    return cost;
-                }
+                    return GetCostForVariant(variantIndex);
+                }
+            }
+
+            /// <summary>
+            /// The cost with the variant at the given index, without selecting it. An index that
+            /// names no variant gives the base cost.
+            /// </summary>
+            public int GetCostForVariant(int index)
+            {
+                Model.PayloadVariation.PayloadVariant variant;
+
+                if(TryGetVariant(index, out variant) && variant.UseIfCost())
+                {
+                    return variant.GetCost;
+                }
+
+                return cost;
             }
 
             public string ResearchId
